A user record carries a public name, an account name and three avatar addresses, any of which can be blank, but it gives no answer to which of them should appear on screen. Each screen has to invent its own fallback, so the same person can look different from place to place. The record should supply one display name, the best available avatar for a wanted size, and short initials for when there is no picture. Email must never stand in for a name. When nothing suitable exists the answer should be null. Stored values and existing construction must stay as they are.

UserInfo holds two candidates for what a person is called, PublicName and Name, and three for their picture, IconAvatarUrl, SmallAvatarUrl and LargeAvatarUrl. All five are plain auto-properties of type string, so any of them can be null or empty. Nothing on the properties says which one wins, or what to do when the preferred one is missing. That decision falls to whoever reads the record.

The trouble with leaving it there is that the obvious shortcut is wrong. Take a user with PublicName equal to an empty string and Name equal to "ann lee". A caller who writes PublicName ?? Name gets the empty string, because it is not null, and shows a blank label. Another caller who checks for emptiness shows "ann lee". Both are reading the same record under the present properties, and neither is told that it has chosen differently.

Pictures have the same gap. If only SmallAvatarUrl is filled, with "small.png", a screen that reads LargeAvatarUrl gets null and draws nothing, although a usable picture sits one property away. So I want the record itself to answer three questions: which name, which avatar for a given size, and which letters to draw when there is no avatar at all.

I could put the fallback into the property getters, so that LargeAvatarUrl quietly returns the small address. I reject that. The properties are settable and read back what was set, and other code probably copies or compares them as stored values. A getter that substitutes another field would make a missing large picture impossible to detect. Filling the gaps in the constructor has the same flaw, and it would also go stale as soon as someone assigns a property later.

So the rules become methods that compute from the current property values on each call. I prefer methods to read-only properties for one more reason: a model like this may be serialized somewhere, and most serializers pick up public properties but ignore methods. I have not confirmed that UserInfo is serialized, but methods make the question moot and cost callers only a pair of parentheses.

For the name, GetDisplayName tries PublicName first and then Name. Whitespace counts as blank, since a label of three spaces is no better than an empty one. For the example above it returns "ann lee". I deliberately stop before Email. It is tempting as a last resort because it is likely to be filled, but the result may well be shown to other people, and an email is contact data and not a chosen name. Returning null lets the screen use its own wording for an unnamed user.

For the avatar, the caller says which size it wants through a small nested enum, AvatarSize. Nesting it keeps the name inside UserInfo, so it cannot collide with another type in the same namespace. The exact size always wins when it is filled. After that I look at larger pictures before smaller ones, because scaling down looks better than scaling up. Icon therefore falls to small and then large, Small falls to large and then icon, and Large falls to small and then icon. With only "small.png" present, all three sizes now yield "small.png".

CoverUrl stays out of that chain. It sits right beside the avatar addresses and is also a picture, but a cover is a banner and not a portrait, so offering it as an avatar would be a surprise. An AvatarSize value outside the three defined ones can only come from a cast, and I treat that as a programming mistake: GetAvatarUrl throws ArgumentOutOfRangeException, because returning null would look just like a user without pictures.

GetInitials builds on GetDisplayName, so letters and label can never disagree. It splits on whitespace, takes the first character of the first word and, if there is more than one word, of the last. "ann lee" gives "AL", "Ann Mary Lee" also gives "AL", and "ann" gives "A". Splitting with empty entries removed means leading or doubled spaces do no harm, and a non-blank name always leaves at least one word, so indexing the first is safe.

Taking word[0] would be the simple route, but it can cut a surrogate pair or a combining sequence in half and draw a broken glyph. StringInfo.GetNextTextElement from System.Globalization returns the whole text element, which is worth one extra using. Upper-casing is invariant so that the same user gets the same initials on every machine. A word that opens with punctuation contributes that punctuation; I accept this, since guessing at names is a poor trade for a placeholder.

Existing callers should notice nothing. The download limit helper, for instance, awaits GetUserInfoAsync and receives a TryResult of UserInfo, and neither the constructors nor any property changes its signature or its value. The registration-only constructor still sets just IsRegistered, so on such an instance the name, the avatar and the initials all come back null. I say so in its comment, because a screen handed that form must be ready for it. The long constructor also gets a comment that it stores values as given.

Tests should pin the orderings rather than just the happy path. For names: public name wins, blank and whitespace public names fall through, and a record with only Email yields null. For avatars: each size with all three filled returns its own address, each size with its own address blank returns the next in its chain, a filled CoverUrl alone yields null, and an undefined size throws. For initials: one word, several words, stray spaces, and a name that begins with a character outside the basic plane. One last case builds the registration-only form and expects null from all three methods.

@@ -1,10 +1,12 @@
 /*
  * Holds one user's profile, account, role and session data together with UTM parameters. The long
  * constructor copies each argument into the matching property. The short one sets only the
- * registration flag and leaves every other member at its default.
+ * registration flag and leaves every other member at its default. The Get methods choose the name,
+ * the avatar address and the initials that stand for the user on screen.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Library.Api.Users.Requests;
 
 namespace Library.Logic.Users.Models
@@ -14,6 +16,9 @@
     {
         public string Id { get; set; }
         public string Email { get; set; }
+        /// <summary>
+        /// GetDisplayName uses this name only when PublicName is blank.
+        /// </summary>
         public string Name { get; set; }
         public string Token { get; set; }
         /// <summary>
@@ -41,9 +46,16 @@
         public bool? HasProAccessGroups { get; set; }
 
         public string ClientLanguage { get; set; }
+        /// <summary>
+        /// May be blank; GetDisplayName gives the name to show in every case.
+        /// </summary>
         public string PublicName { get; set; }
         public string PublicAddress { get; set; }
         public string PublicStatus { get; set; }
+        /// <summary>
+        /// Each avatar address is the stored value and may be blank on its own; GetAvatarUrl picks
+        /// the best one that is filled in.
+        /// </summary>
         public string IconAvatarUrl { get; set; }
         public string SmallAvatarUrl { get; set; }
         public string LargeAvatarUrl { get; set; }
@@ -54,6 +66,20 @@
         /// </summary>
         public UtmParameters Utm { get; set; }
 
+        /// <summary>
+        /// The avatar sizes a caller can ask for, from the smallest to the largest.
+        /// </summary>
+        public enum AvatarSize
+        {
+            Icon,
+            Small,
+            Large
+        }
+
+        /// <summary>
+        /// Full form: every value is stored as given. Blank names and avatar addresses are skipped
+        /// only when one of them is picked for display.
+        /// </summary>
         public UserInfo(
             string id,
             string email,
@@ -108,11 +134,75 @@
 
         /// <summary>
         /// Registration-only form: the strings, the account id, the role and group flags and Utm
-        /// remain null, and the numbers remain zero.
+        /// remain null, and the numbers remain zero. The display name, the avatar address and the
+        /// initials are therefore null too.
         /// </summary>
         public UserInfo(bool isRegistered)
         {
             IsRegistered = isRegistered;
+        }
+
+        /// <summary>
+        /// Returns PublicName, or Name when PublicName is blank, or null when both are. Email is
+        /// never used, because the result may be shown to other people.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return FirstFilled(PublicName, Name);
+        }
+
+        /// <summary>
+        /// Returns the avatar address of the wanted size. When it is blank, larger avatars are
+        /// tried before smaller ones; null means that the user has no avatar.
+        /// </summary>
+        public string GetAvatarUrl(AvatarSize size)
+        {
+            switch (size)
+            {
+                case AvatarSize.Icon:
+                    return FirstFilled(IconAvatarUrl, SmallAvatarUrl, LargeAvatarUrl);
+                case AvatarSize.Small:
+                    return FirstFilled(SmallAvatarUrl, LargeAvatarUrl, IconAvatarUrl);
+                case AvatarSize.Large:
+                    return FirstFilled(LargeAvatarUrl, SmallAvatarUrl, IconAvatarUrl);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(size), size, "Unknown avatar size.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the upper-case initials of the first and last words of the display name, a
+        /// single initial for a one-word name, or null when there is no name to show.
+        /// </summary>
+        public string GetInitials()
+        {
+            string displayName = GetDisplayName();
+            if (displayName == null)
+            {
+                return null;
+            }
+
+            string[] words = displayName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string initials = StringInfo.GetNextTextElement(words[0]);
+            if (words.Length > 1)
+            {
+                initials += StringInfo.GetNextTextElement(words[words.Length - 1]);
+            }
+
+            return initials.ToUpperInvariant();
+        }
+
+        private static string FirstFilled(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
     }
 }
